The player command response builds and parses its two length-prefixed strings, the item name and the error description, with hand-written code that is repeated. Serialize works out the UTF-8 byte count of the name four separate times. Parsing repeats the same read-length, check-bounds, decode, advance steps for each string.

I want each direction handled once so the name and the description follow exactly the same path. The bytes on the wire must stay exactly as they are, and so must the handling of short or truncated buffers, because the grabber side already sends these messages to mobile clients.

The message body after the header has a fixed shape: a one-byte length, the UTF-8 name, one command byte, a one-byte length, and the description bytes. Both strings use the same framing, a single length byte followed by that many UTF-8 bytes. Neither DeSerialize nor Serialize treats them that way, though. Each string is handled by its own copy of the same steps.

In DeSerialize the name path reads `msg[ind]` into `nameLen`, advances, compares `msg.Length - ind` against `nameLen + 2`, decodes with `Encoding.UTF8.GetString`, and advances again. A few lines later the description path does the same with `descLen` and a bound of `descLen`. The only real difference is the `+ 2`. That accounts for the command byte and the description length byte that must follow the name, and it is the only reason reading `msg[ind]` for the command and for `descLen` is safe without another check.

Serialize has a different kind of duplication. It computes `Encoding.UTF8.GetByteCount(_name)` four times: once for the array size, once for the length byte, once as the copy count, and once for the advance. It also calls `Encoding.UTF8.GetBytes(_name)` separately. The description is handled better, because `ShortTextBytes` produces a byte array once and that array's length is used throughout. The name should be treated the same way: encode it once and use the resulting array's length everywhere. Then the prefix can never disagree with the bytes that follow it, and the "byte count, not character count" comment describes one obvious fact instead of a rule that four expressions must each keep.

My plan is two small private static helpers, one per direction, in a new private-methods region. The writer takes the target array, the current index and the bytes to write. It stores `(byte)bytes.Length`, copies the bytes with `Util.CopyArray` as the file already does, and returns the index after them. Serialize then encodes the name once into `nameBytes`, sizes the array from `nameBytes.Length` and `descr.Length`, and writes name, command and description in three short steps. The `(byte)` cast stays exactly where it was, so a name longer than 255 UTF-8 bytes behaves as it does now. Capping the name the way `ShortTextBytes` caps the description would change what goes on the wire, and this work is only about structure.

The reader takes more care, because I want both the bounds and the failure-time state to stay identical. It receives the buffer, the index by reference, and a count of bytes that must still follow the string, and it returns success together with the decoded text through an out parameter. For the name the caller passes 2, which reproduces today's `nameLen + 2` check exactly. For the description it passes 0. The reader checks `msg.Length - start < len + bytesAfter`, where `start` is the index just past the length byte. That is the same comparison the current code makes after its `ind++`.

I considered a simpler reader that only validates the string itself, with the caller separately checking the two trailing bytes. That splits the one bound the current code relies on into two checks and adds an extra early return. Passing the trailing byte count keeps a single comparison with the same numbers, so the reader sees the same conditions as before.

The reader also guards `ind >= msg.Length` before touching the length byte. For the name this can never fire, because the outer condition already requires at least `MIN_DATA_LENGTH` bytes after the header. For the description the name check has already reserved the length byte. The guard only makes the helper correct on its own terms, and it changes no outcome for this message.

Failure-time state is the subtle part. Today, if the name check fails, nothing has been assigned. If the name fits but the description check fails, `_name` and `_command` have already been set and `_errorDescription` has not. If I passed the fields directly as out arguments, the helper's `value = ""` on failure would overwrite them. Instead I decode into locals and assign `_name` and `_errorDescription` only after each read succeeds. That reproduces the current partial-assignment pattern exactly. `_isValid` is still set only at the end, so nothing that checks validity sees a difference either way.

The index bookkeeping also matches. The reader leaves `ind` at `start + len`, which equals the old `ind + 1 + nameLen`. The command byte is read at that index and the description starts one past it. The final `return ind` therefore returns the same value as before.

A worked example makes the parity concrete. Take a header followed by the body 3, 'a', 'b', 'c', cmd, 0. Six bytes are left after the header, which passes the `MIN_DATA_LENGTH` test. In both versions one byte is consumed as the name length and five remain, which is not less than 3 + 2, so "abc" is decoded and `ind` moves four bytes. The command is read, then the description length 0. No bytes are left, and 0 is not less than 0, so `_errorDescription` is "" and the method returns the header length plus 6.

Now drop the trailing 0, so the body is 3, 'a', 'b', 'c', cmd. Five bytes are left, which still passes the outer test. After the length byte, four remain, and four is less than 3 + 2. The current code returns -1 before assigning anything, and so does the new reader with `bytesAfter` set to 2. Neither path reads past the end of the array.

For Serialize, a name such as "é" encodes to two UTF-8 bytes. The current code writes a length byte of 2 followed by those two bytes, because every expression uses `GetByteCount`. The new code writes `nameBytes.Length`, which is also 2, followed by the same bytes. The output array has the same length and the same contents for every input. The grabber keeps calling the four-argument constructor and `Serialize()` exactly as it does now, and the public constructors and properties are untouched.

The comments need to move with the code. The note about the extra 2 with its 3, 'a', 'b', 'c' example now sits above the name read and speaks of the 2 bytes after the name. The remark about a zero-length description stays above the description read. The UTF-8 byte-count remark moves onto the writer, where the prefix is actually produced. The file header's claim that DeSerialize checks each length before reading remains true.

A test should round-trip a response with a multibyte name and an empty description and compare the fields, check the serialized bytes against the old layout for a fixed input, and assert that the truncated bodies above make DeSerialize return -1 with `_isValid` still false.

@@ -54,30 +54,22 @@
 
 			if (ind > 0 && (msg.Length - ind) >= MIN_DATA_LENGTH)
 			{
-				byte nameLen = msg[ind];
-				ind++;
-
-				// The extra 2 covers the command byte and the description length byte that follow
-				// the name. For the body 3,'a','b','c',cmd,0, five bytes are left after the first
+				// The 2 bytes after the name cover the command byte and the description length
+				// byte. For the body 3,'a','b','c',cmd,0, five bytes are left after the first
 				// one, exactly 3 + 2.
-				if (msg.Length - ind < nameLen + 2)
+				string name;
+				if (!ReadPrefixedString(msg, ref ind, 2, out name))
 					return -1;
-
-				_name = Encoding.UTF8.GetString(msg, ind, nameLen);
-				ind += nameLen;
+				_name = name;
 
 				_command = (ePlayerCommand)msg[ind];
 				ind++;
 
-				byte descLen = msg[ind];
-				ind++;
-
 				// A description length of 0 passes and leaves _errorDescription empty.
-				if (msg.Length - ind < descLen)
+				string description;
+				if (!ReadPrefixedString(msg, ref ind, 0, out description))
 					return -1;
-
-				_errorDescription = Encoding.UTF8.GetString(msg, ind, descLen);
-				ind += descLen;
+				_errorDescription = description;
 
 				_isValid = true;
 
@@ -93,31 +85,62 @@
 			// Both strings carry one-byte length prefixes, so each is limited to 255 UTF-8 bytes;
 			// the error text is cut to that.
 			byte[] descr = ShortTextBytes(_errorDescription);
-			byte[] msg = new byte[msgBase.Length +  1 + Encoding.UTF8.GetByteCount(_name) + 1 + 1 + 
-				descr.Length];
+			byte[] nameBytes = Encoding.UTF8.GetBytes(_name);
+			byte[] msg = new byte[msgBase.Length + 1 + nameBytes.Length + 1 + 1 + descr.Length];
 			int ind = 0;
 
 			Util.CopyArray(msgBase, 0, msg, ind, msgBase.Length);
 			ind += msgBase.Length;
 
-			// The length byte is the UTF-8 byte count, not the character count, which is what
-			// GetString on the reading side expects.
-			msg[ind] = (byte)Encoding.UTF8.GetByteCount(_name);
-			ind++;
-			Util.CopyArray(Encoding.UTF8.GetBytes(_name), 0, msg, ind, Encoding.UTF8.GetByteCount(_name));
-			ind += Encoding.UTF8.GetByteCount(_name);
+			ind = WritePrefixedString(msg, ind, nameBytes);
 
 			msg[ind] = (byte)_command;
 			ind++;
 
-			msg[ind] = (byte)descr.Length;
-			ind++;
-			Util.CopyArray(descr, 0, msg, ind, 
-				descr.Length);
-			ind += descr.Length;
+			ind = WritePrefixedString(msg, ind, descr);
 
 			return msg;
 		}
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Reads a string stored as a one-byte length followed by that many UTF-8 bytes, starting
+		/// at ind. bytesAfter is the number of bytes that must still follow the string; the
+		/// bound covers them too, so the caller may read them without checking again. On success
+		/// ind moves past the string and true is returned. Otherwise ind is left as it was, value
+		/// is "" and false is returned.
+		/// </summary>
+		private static bool ReadPrefixedString(byte[] msg, ref int ind, int bytesAfter, out string value)
+		{
+			value = "";
+			if (ind >= msg.Length)
+				return false;
+
+			int len = msg[ind];
+			int start = ind + 1;
+
+			if (msg.Length - start < len + bytesAfter)
+				return false;
+
+			value = Encoding.UTF8.GetString(msg, start, len);
+			ind = start + len;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes bytes at ind behind a one-byte length prefix and returns the index after them.
+		/// The prefix is the UTF-8 byte count, not the character count, which is what GetString
+		/// on the reading side expects.
+		/// </summary>
+		private static int WritePrefixedString(byte[] msg, int ind, byte[] bytes)
+		{
+			msg[ind] = (byte)bytes.Length;
+			ind++;
+			Util.CopyArray(bytes, 0, msg, ind, bytes.Length);
+			return ind + bytes.Length;
+		}
+
 		#endregion
 		#region Public properties
 
